A depth level carries its size in two integers, whole units in Size and hundredths in FractionalSize, and nothing on the message gives the amount they form together. Each reader has to know the factor of a hundred and add the parts, and each writer has to split an amount by hand. Let code read and set a level's full size as one decimal on the message itself. A whole amount should leave the fractional field unsent. Amounts that are negative, too large or finer than hundredths should be refused with ArgumentOutOfRangeException, leaving the message untouched. What goes over the wire must not change.

ProtoDepthQuote mirrors the wire format closely: Size is a required ulong, and FractionalSize sits on a nullable ulong with ShouldSerializeFractionalSize and ResetFractionalSize beside it. The two numbers only mean something together, yet the message offers them only apart. The factor that joins them is nowhere in the type as a value, so anyone who wants the real amount has to bring it along.

That already costs something. DepthQuoteTranslator casts Size to decimal, checks ShouldSerializeFractionalSize and adds FractionalSize divided by 100. It is correct, but it is knowledge about this message living in a consumer. The likelier mistake is quieter: code that reads Size alone compiles, looks right and drops the hundredths. Writing is worse served, because a producer holding 5.25 must split it, scale the remainder and decide whether the optional field should be set at all.

I want one decimal property, TotalSize, that works in both directions. A property suits the way these messages are built, since the trading session stub fills them through object initialisers, and TotalSize = 5.25m fits there naturally. A read-only helper would be smaller, but it would leave the harder half, the splitting, to every producer. Changing Size itself to decimal is out of the question: it is field 2 on the wire and existing code assigns a ulong to it.

The wire has to stay as it is, so the property gets no ProtoMember number. I also mark it ProtoIgnore. The contract attaches explicit numbers to its members, so an unnumbered property is probably skipped anyway, but the attribute states the intent and stops someone from giving it a number later. The factor becomes a private decimal constant, which keeps the division in decimal arithmetic; dividing the ulong by an integer 100 would truncate every fraction to zero.

Take a level with Size 5 and FractionalSize 25. Today a reader gets 5 and 25 and must do the sum; with TotalSize it gets 5 + 25 / 100, which is 5.25. Going the other way, setting 5.25 truncates to a whole part of 5, leaves 0.25, scales that to 25 and stores 5 and 25. Setting plain 5 stores Size 5 and calls ResetFractionalSize, so ShouldSerializeFractionalSize returns false. That matters because a whole-unit level written this way should look the same as one built by assigning Size alone.

The reset is also needed for reuse. If a quote holding 5.25 is later set to 7 and the setter only wrote Size, the old 25 would survive and the level would read 7.25. Clearing the fraction whenever the remainder is zero closes that off. One consequence is that a fractional field explicitly sent as zero becomes unset if the amount is read and assigned back; the amount is the same, only the presence flag differs.

Not every decimal fits. A negative amount has no ulong form, a whole part above ulong.MaxValue overflows Size, and 5.257 would need thousandths. I prefer refusing the last one to rounding it, because a silently altered size in an order book is hard to trace back. All three raise ArgumentOutOfRangeException, and both checks run before anything is stored, so a refused value leaves the old size in place. The sign is tested on the amount and not on its whole part, since -0.5 truncates to zero and would slip through otherwise.

The getter is deliberately more lenient than the setter. If a peer sends FractionalSize 125 with Size 5, the sum is 6.25, which follows from the field's meaning, and I see no reason to throw while reading received data. Assigning that amount back normalises it to 6 and 25. Range is no concern either: the largest ulong has twenty digits, and two decimals on top still fit comfortably within a decimal.

Tests should pin down reading 5 with 25 as 5.25 and 5 with no fraction as 5, setting 5.25, and setting 7 over 5.25 with the fraction ending up unset. They should also cover the refusals for -0.5, 5.257 and ulong.MaxValue plus one, each followed by a check that both fields keep their earlier values. A serialisation comparison between a quote built through TotalSize and one built field by field would guard the wire format. The translator can probably move to the property afterwards, but it keeps working as it stands, so I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Describes one order-book level as a protobuf-net message. The id and size are required, while
  * the bid, ask and fractional size are optional, with nullable backing fields that record whether
- * each was sent; Log passes those flags on.
+ * each was sent; Log passes those flags on. TotalSize reads and sets the two size fields as one
+ * decimal amount and is never sent itself.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
     [DebuggerDisplay("Ask:{Ask};Bid:{Bid};FractionalSize:{FractionalSize};Id:{Id};Size:{Size}")]
     public class ProtoDepthQuote : IExtensible, ILoggableProtoObject
     {
+        // FractionalSize counts hundredths of one unit of Size. Kept as a decimal so that dividing
+        // by it does not truncate.
+        private const decimal FractionsPerUnit = 100m;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -30,6 +36,9 @@
         [ProtoMember(1, IsRequired = true, Name = @"id")]
         public ulong Id { get; set; }
 
+        /// <summary>
+        /// Whole units only. Any hundredths are in FractionalSize; TotalSize gives the full amount.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"size")]
         public ulong Size { get; set; }
 
@@ -67,6 +76,38 @@
         public void ResetFractionalSize() => __pbn__FractionalSize = null;
         private ulong? __pbn__FractionalSize;
 
+        /// <summary>
+        /// Size and FractionalSize as one amount: Size 5 with FractionalSize 25 is 5.25. Setting it
+        /// fills both fields, and a whole amount leaves FractionalSize unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount set is negative, too large for Size or finer than hundredths.
+        /// </exception>
+        [ProtoIgnore]
+        public decimal TotalSize
+        {
+            get => Size + FractionalSize / FractionsPerUnit;
+            set
+            {
+                var whole = decimal.Truncate(value);
+                if (value < 0 || whole > ulong.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The size must not be negative or exceed the range of Size.");
+
+                var fraction = (value - whole) * FractionsPerUnit;
+                if (fraction != decimal.Truncate(fraction))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The size must not be finer than hundredths.");
+
+                // Nothing is stored before both checks pass, so a refused amount changes nothing.
+                Size = (ulong) whole;
+                if (fraction == 0)
+                    ResetFractionalSize();
+                else
+                    FractionalSize = (ulong) fraction;
+            }
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             // Size and FractionalSize are logged separately; the builder is never given the
